When two netted variables use the same category of a dependent variable, the form only says so when Close is clicked, and it does not say which category or which variables. The user then has to click through every label to find the overlap. I want shared categories to stand out while editing, both in the category grid and in the list of variables, and to be able to see who uses a category. The question on closing should name the overlaps, up to a sensible number, and choosing to check the logic should lead to the first one.

The information the user needs is already computed today and then thrown away. The close handler walks every label in `netinfo.VariableLabels`, pulls the pairs out of each variable's `Categories` and pours them into one flat list. By the time it compares the distinct count with the full count, the link between a pair and the label it came from is gone, so the question can only say that some overlap exists somewhere.

Take two variables, Net1 with North and South and Net2 with South and East, all under a dependent variable Region. The flat list holds four pairs and the distinct count is three, so the question appears with its fixed sentence. If the user answers Yes, the handler returns and the form stays exactly as it was. Nothing points at South, Net1 or Net2.

The natural fix is to keep the association: a dictionary from each pair to the labels that use it. For the example, South maps to Net1 and Net2, while North and East map to one label each. A pair is shared when its list has more than one entry. `Distinct` and a dictionary both use the default equality of the pair type, so the two agree on what counts as the same category.

I add a label once per occurrence, even if one variable's array holds the same pair twice. The present count comparison also asks in that case, and I do not want to drop a question quietly. When the labels are displayed I make them distinct, so such a variable is named once rather than twice. Rebuilding the array from the checkboxes adds each row's pair at most once, so the next change of a checkbox for that variable clears the repetition anyway.

One alternative is to ask as soon as a shared box is checked. I reject that because overlapping is allowed: the form asks whether the logic is correct and still closes on No. A message box on every click would punish a legitimate choice. Passive marks suit this better, with dark red text for shared categories and a tooltip on the category label listing every variable that uses it. Another option is to write the users into the label cell itself, but that mixes derived text into the category name and makes the column harder to read.

The marks depend only on what is stored, not on which label is selected. That decides where they are refreshed: at the end of filling the grid, after variables are removed, after a rename and after a checkbox change is written back. Selecting another label changes nothing about who uses what, so selection needs no refresh. A new variable is created without anything being assigned to its categories, so adding one should not create an overlap either.

The rename case needs care. Inside `lvVariables_AfterLabelEdit` the store already has the new label, but the list item normally still shows the old text, because the control applies the edit after the handler returns. If I recoloured the list there by matching item text, a renamed variable with a shared category would lose its colour. Renaming cannot change which categories are shared, so the item's existing colour is still right, and only the tooltips need the new name. I therefore refresh the grid alone at that point. This relies on `VariableLabels` returning the new label straight after `SetVariable`, which is probably so but worth checking.

Removal is the opposite case. If Net2 goes away, South is used only by Net1, so both the category and Net1's entry in the list must return to their normal colour. I refresh once after the loop rather than once per item, since the intermediate states are never useful to the user. Whether the list control raises a selection event while items are being removed does not matter, because the refresh is called directly.

Header rows are painted by hand, so they need their own treatment. With many dependent variables, a shared category can be scrolled out of view while its header is still on screen, so I let the header take the shared colour too. Its flag goes in the `Tag` of the label cell in column 2, because the `Tag` in column 0 already carries the pair on category rows. Comparing that `Tag` with true also works while it is still null. A selected header keeps the highlight text colour, as now, and the grid is invalidated after marking because changing a `Tag` repaints nothing.

On closing, the question lists each shared category with its dependent variable and its users. For the example it contains the line "Region - South: Net1, Net2" between the opening statement and the same request to check the logic. The buttons, the caption and the meaning of Yes and No stay the same. I cap the list at ten lines so a large project cannot produce a box taller than the screen. With twelve shared categories, ten are named and a last line says that two more are not named.

That last line also covers a less obvious case. The store could hold a pair for a variable that is no longer dependent, so the grid has no row for it. The present check counts such pairs, and I keep counting them. I take names only from the grid, so I never ask the variable information for a label it may not be able to give. The unnamed remainder is the number of shared pairs minus the number of lines written, and it includes these.

Answering Yes now takes the user to the first shared row in grid order. If exactly one variable is selected and it already uses that category, the selection stays put, since moving away would be needless. Otherwise the first variable that uses it becomes the only selection, and the current cell moves to the category label. If every shared pair lacks a grid row there is nowhere to go, and the form simply stays open as it does today.

The cost is modest. Each checkbox change already walks every row to rebuild the category array, and the refresh adds one pass over the stored variables and one over the rows. The two callers I know of create the form and call `Initialize` with the project's variable information and its netted variable manager. That signature does not change, so neither caller needs any work.

A test, or a careful manual check, should pin down a few things. Checking South for Net2 while Net1 has it turns the row, the Region header and both list labels red, and unchecking it restores all of them. Renaming Net2 to Net5 changes the tooltip to name Net5 and leaves the list colour alone. Two variables with no common category still close without any question, and answering No to the question still closes the form. Exactly ten shared categories should produce no remainder line, and eleven should report one more.

@@ -6,6 +6,11 @@
  * checkbox. Selecting exactly one label loads its categories into the checkboxes, and each
  * checkbox change writes the whole checked set back through SetVariable. The bLoading flag stops
  * those writes while the form fills the checkboxes itself.
+ *
+ * A category used by two or more netted variables is called shared. Shared categories, the header
+ * rows above them and the labels that use them are drawn in crShared, and the tooltip of each
+ * category lists the netted variables that use it. Sharing is allowed, so closing the form only
+ * asks whether the shared categories are intended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +29,18 @@
     public partial class NettedVariableForm : Form
     {
         /// <summary>
-        /// Colour of the pen and brush used to draw header rows that are not selected.
+        /// Colour of the pen and brush used to draw header rows that are not selected and have no
+        /// shared category below them.
         /// </summary>
         private static readonly Color crTable = Color.FromArgb(51, 102, 153);
+        /// <summary>
+        /// Colour that marks shared categories, their header rows and the labels that use them.
+        /// </summary>
+        private static readonly Color crShared = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// Largest number of shared categories named in the question asked on closing.
+        /// </summary>
+        private const int nMaxSharedNamed = 10;
         private IVariableInfo varinfo;
         /// <summary>
         /// True while code sets Include checkboxes, so gridCategories_CellValueChanged ignores
@@ -61,7 +75,8 @@
             // Hidden column 0 marks header rows with true and category rows with false, and
             // category rows carry their VariableCategoryPair in that cell's Tag. For example, two
             // dependent variables with 3 and 2 categories give 7 rows: header, 3 categories,
-            // header, 2 categories.
+            // header, 2 categories. The Tag of a header row's column 2 cell is set by
+            // MarkSharedRows and is true when a category below that header is shared.
             this.gridCategories.RowCount = 0;
             foreach (int nVar in this.varinfo.DependentVariables)
             {
@@ -78,6 +93,8 @@
                 }
             }
             this.bLoading = false;
+            // The marks depend only on the stored variables, not on the selection.
+            this.MarkSharedCategories();
             // Selecting the first item raises SelectedIndexChanged, which loads its categories.
             // With no items the handler is called directly, so the grid and the buttons start
             // disabled.
@@ -89,6 +106,110 @@
             {
                 lvVariables_SelectedIndexChanged(null, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Maps each category pair in the store to the labels of the netted variables that use it.
+        /// A label is added once per occurrence, so a pair is shared when its list has more than
+        /// one entry.
+        /// </summary>
+        private Dictionary<NettedVariable.VariableCategoryPair, List<string>> GetCategoryUsers()
+        {
+            var users = new Dictionary<NettedVariable.VariableCategoryPair, List<string>>();
+            foreach (string label in this.netinfo.VariableLabels)
+            {
+                var v = this.netinfo.GetVariable(label);
+                if (v.Categories != null)
+                {
+                    foreach (NettedVariable.VariableCategoryPair pair in v.Categories)
+                    {
+                        List<string> labels;
+                        if (!users.TryGetValue(pair, out labels))
+                        {
+                            labels = new List<string>();
+                            users.Add(pair, labels);
+                        }
+                        labels.Add(label);
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Brings the marks in the grid and in the list in line with the stored variables.
+        /// </summary>
+        private void MarkSharedCategories()
+        {
+            var users = this.GetCategoryUsers();
+            this.MarkSharedRows(users);
+            this.MarkSharedLabels(users);
+        }
+
+        private void MarkSharedRows(Dictionary<NettedVariable.VariableCategoryPair, List<string>> users)
+        {
+            for (int r = 0; r < this.gridCategories.RowCount; r++)
+            {
+                if ((bool)this.gridCategories[0, r].Value)
+                {
+                    // Cleared here and set again below by the first shared category under it.
+                    this.gridCategories[2, r].Tag = false;
+                    continue;
+                }
+                List<string> labels;
+                bool bUsed = users.TryGetValue((NettedVariable.VariableCategoryPair)this.gridCategories[0, r].Tag, out labels);
+                bool bShared = bUsed && labels.Count > 1;
+                DataGridViewCell cell = this.gridCategories[2, r];
+                cell.ToolTipText = bUsed ? "Used by: " + string.Join(", ", labels.Distinct()) : string.Empty;
+                // An empty colour makes the cell inherit the normal text colour again.
+                cell.Style.ForeColor = bShared ? crShared : Color.Empty;
+                if (bShared)
+                {
+                    this.gridCategories[2, this.GetHeaderRow(r)].Tag = true;
+                }
+            }
+            // Changing a Tag does not repaint the header rows by itself.
+            this.gridCategories.Invalidate();
+        }
+
+        private void MarkSharedLabels(Dictionary<NettedVariable.VariableCategoryPair, List<string>> users)
+        {
+            var shared = new HashSet<string>(users.Values.Where(labels => labels.Count > 1).SelectMany(labels => labels));
+            foreach (ListViewItem item in lvVariables.Items)
+            {
+                item.ForeColor = shared.Contains(item.Text) ? crShared : lvVariables.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Index of the header row above a category row. Initialize always adds the header first.
+        /// </summary>
+        private int GetHeaderRow(int nRow)
+        {
+            while ((bool)this.gridCategories[0, nRow].Value == false)
+            {
+                nRow--;
+            }
+            return nRow;
+        }
+
+        /// <summary>
+        /// Indexes of the category rows whose pair is shared, from top to bottom.
+        /// </summary>
+        private List<int> GetSharedRows(Dictionary<NettedVariable.VariableCategoryPair, List<string>> users)
+        {
+            List<int> rows = new List<int>();
+            for (int r = 0; r < this.gridCategories.RowCount; r++)
+            {
+                List<string> labels;
+                if ((bool)this.gridCategories[0, r].Value == false
+                    && users.TryGetValue((NettedVariable.VariableCategoryPair)this.gridCategories[0, r].Tag, out labels)
+                    && labels.Count > 1)
+                {
+                    rows.Add(r);
+                }
+            }
+            return rows;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -136,6 +257,8 @@
                     this.netinfo.RemoveVariable(item.Text);
                     lvVariables.Items.Remove(item);
                 }
+                // A category shared only with a removed variable is no longer shared.
+                this.MarkSharedCategories();
             }
         }
 
@@ -217,6 +340,9 @@
                         e.CancelEdit = true;
                         lvVariables.Items[e.Item].Text = v.Label;
                     }
+                    // The tooltips must show the new label. The list is left alone: the item can
+                    // still hold the old text here, and a rename does not change what is shared.
+                    this.MarkSharedRows(this.GetCategoryUsers());
                 }
             }
             catch (Exception ex)
@@ -257,6 +383,8 @@
                     }
                     v.Categories = cats.ToArray();
                     this.netinfo.SetVariable(sLabel, v);
+                    // The change can start or end sharing for this and other netted variables.
+                    this.MarkSharedCategories();
                 }
             }
         }
@@ -289,12 +417,13 @@
                 }
             }
             // A header row draws a horizontal rule through the middle of each cell, plus the
-            // dependent variable label in column 2. It uses crTable, or the highlight text colour
-            // when the row is selected.
+            // dependent variable label in column 2. It uses crTable, crShared when a category
+            // below the header is shared, or the highlight text colour when the row is selected.
             e.Handled = true;
             e.PaintBackground(e.CellBounds, true);
-            Pen p = new Pen(crTable);
-            Brush b = new SolidBrush(crTable);
+            Color crHeader = object.Equals(gridCategories[2, e.RowIndex].Tag, true) ? crShared : crTable;
+            Pen p = new Pen(crHeader);
+            Brush b = new SolidBrush(crHeader);
             if (this.gridCategories.Rows[e.RowIndex].Selected)
             {
                 p = SystemPens.HighlightText;
@@ -319,26 +448,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked on closing, with one line per shared category, for example
+        /// "Region - South: Net1, Net2".
+        /// </summary>
+        private string DescribeSharedCategories(Dictionary<NettedVariable.VariableCategoryPair, List<string>> users)
+        {
+            List<string> lines = new List<string>();
+            foreach (int r in this.GetSharedRows(users).Take(nMaxSharedNamed))
+            {
+                var labels = users[(NettedVariable.VariableCategoryPair)this.gridCategories[0, r].Tag];
+                lines.Add(string.Format("{0} - {1}: {2}", this.gridCategories[2, this.GetHeaderRow(r)].Value, this.gridCategories[2, r].Value, string.Join(", ", labels.Distinct())));
+            }
+            // Counts the shared categories above the limit and any stored pair that has no row in
+            // the grid.
+            int nMore = users.Values.Count(labels => labels.Count > 1) - lines.Count;
+            if (nMore > 0)
+            {
+                lines.Add(string.Format("({0} more not named here)", nMore));
+            }
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            return "Two or more netted variables use the same category of a dependent variable:" + sBreak
+                + string.Join(Environment.NewLine, lines) + sBreak
+                + "Would you like to make sure your logic is correct?";
+        }
+
+        /// <summary>
+        /// Moves to the first shared category in the grid, with a netted variable that uses it
+        /// selected in the list.
+        /// </summary>
+        private void GoToFirstSharedCategory(Dictionary<NettedVariable.VariableCategoryPair, List<string>> users)
+        {
+            List<int> rows = this.GetSharedRows(users);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var labels = users[(NettedVariable.VariableCategoryPair)this.gridCategories[0, rows[0]].Tag];
+            // A single selected variable that already uses the category stays selected.
+            if (lvVariables.SelectedItems.Count != 1 || !labels.Contains(lvVariables.SelectedItems[0].Text))
+            {
+                lvVariables.SelectedItems.Clear();
+                foreach (ListViewItem item in lvVariables.Items)
+                {
+                    if (item.Text == labels[0])
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            // Setting the current cell also scrolls its row into view.
+            this.gridCategories.CurrentCell = this.gridCategories[2, rows[0]];
+            this.gridCategories.Focus();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
-            // Gathers every category pair used by every netted variable. A pair used twice makes
-            // the Distinct count smaller; for example, 3 pairs with one repeated give 2 against 3.
-            List<NettedVariable.VariableCategoryPair> catpairs = new List<NettedVariable.VariableCategoryPair>();
-            foreach (string label in this.netinfo.VariableLabels)
-            {
-                var v = this.netinfo.GetVariable(label);
-                if (v.Categories != null)
-                {
-                    foreach (NettedVariable.VariableCategoryPair pair in v.Categories)
-                    {
-                        catpairs.Add(pair);
-                    }
-                }
-            }
-            // Answering Yes returns without calling Close. Answering No, or having no duplicates,
-            // calls Close.
-            if (catpairs.Distinct().Count() != catpairs.Count() && MessageBox.Show("Two or more netted variables use the same category of a dependent variable.  Would you like to make sure your logic is correct?", "Duplicate Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            var users = this.GetCategoryUsers();
+            // Answering Yes moves to the first shared category and returns without calling Close.
+            // Answering No, or having no shared categories, calls Close.
+            if (users.Values.Any(labels => labels.Count > 1) && MessageBox.Show(this.DescribeSharedCategories(users), "Duplicate Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.GoToFirstSharedCategory(users);
                 return;
             }
             this.Close();
